The calendar row callbacks give no way to see what actually flows through them. Selection changes carry an index plus four unnamed on/off flags, and the group colour callback takes two plain ints that still compile when swapped. When a selection or colour goes wrong there is nothing in the debug output showing which event fired, in what order, with which values, or whether anyone was listening. Debug builds should be able to raise the selection, cursor-move and group colour events so that every argument is written out by name. Release builds must behave exactly as today.

This file holds only delegate declarations for the calendar rows: the checkbox click, the selection change, the drop onto a row, the cursor leaving a row, the drag start, and two group callbacks. All return void, and the file has no code that raises them. Whoever raises an event probably does so with a bare call after a null check, so nothing about the arguments is ever recorded.

Three of these signatures are hard to follow at a call site without help. `CalRowsSelectedEH` passes an int index, two row lists and four Booleans: `pArrowKeyPressed`, `controlPressed`, `shiftPressed` and `doneByUser`. The call reads as a row of true/false literals, and a flag in the wrong slot goes unnoticed. `GroupColorSelectEH`'s own comment admits that swapping `groupIdx` and `colorIdx` still compiles. `CursorHorvertMoveEH` mixes a month index with a `Direction`. Diagnostics that name each value are the natural fix, and they belong next to the signatures they describe.

I considered putting a `Debug.WriteLine` into each handler instead. That spreads the same formatting over every subscriber and still misses the case where no one subscribes. What matters most here is the moment of raising. So I want a small static class, `CalRowEventTrace`, in this file. It takes the delegate plus the exact parameters of its signature, writes one line, and then invokes the delegate if it is not null. Because the parameter lists mirror the delegates, moving a raise site over is a mechanical change. The delegate types stay exactly as they are, so every existing subscriber and raiser still compiles and behaves the same.

The output uses `System.Diagnostics.Debug.WriteLine(message, category)` with the category `"CalRow"`, so the lines can be filtered. I prefer `Debug` over `Trace` because its methods carry the DEBUG conditional. In a release build the whole call, including the `String.Format`, is compiled away. What remains there is the null check and the invoke, the same as a hand-written raise. That needs `using System.Diagnostics;`, and I add the import.

Each line logs the handler count from `GetInvocationList().Length`, or 0 when the delegate is null. "Event raised but nobody listening" is one of the commonest reasons a selection seems to do nothing.

For the row lists I log the counts, not the contents. I know nothing reliable about `CalRowVM` beyond its type, and a count is enough to see whether rows were added or removed. A null list is written as "null" rather than 0, because a null list and an empty list are different states worth telling apart. For the same reason the cursor event only reports whether `selCalRow` is set. `Direction` goes through `String.Format`, which calls `ToString` on it whatever its exact type.

Here are two examples. A raise with index 3, two added rows, a null removed list, arrow true, ctrl false, shift true, user true, and one subscriber writes "RowsSelected idx=3 added=2 removed=null arrow=True ctrl=False shift=True user=True handlers=1" under CalRow, then calls the handler with the same arguments. `RaiseGroupColorSelect(h, 5, 2)` writes "GroupColorSelect groupIdx=5 colorIdx=2 handlers=1". A swapped call would show groupIdx=2, which is easy to spot against the group the user clicked. With a null handler, the line ends in "handlers=0" and nothing is invoked. Without the helper, none of these calls leaves any trace.

I deliberately leave the drop, drag-start, checkbox and group-deactivation events without helpers for now. Their signatures are short and clear, and the confusion risk sits with the three covered ones. The file's header comment gets one sentence saying the helper exists. The selection delegate's documentation gets a pointer to it, so those comments stay accurate. A test should pin down three things: the helper invokes the handler exactly once with identical arguments, a null handler causes no exception, and in a debug build a listener on `Debug` receives the named line with the "CalRow" category.

@@ -3,10 +3,12 @@
  * added to or removed from the selection, with the arrow, Ctrl and Shift key state and whether the
  * user caused the change. Others cover an Entry dropped onto a row with its drag-drop effects, the
  * cursor leaving a row in a Direction, and a drag starting. All return void, so a handler cannot
- * veto or answer the event.
+ * veto or answer the event. A static helper raises the selection, cursor and group colour events
+ * after writing one debug line that names each argument and the number of subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Kalender1.Constants;
@@ -25,6 +27,7 @@
     /// Callback for when one or more rows has been added or removed from the selection.
     /// <para>Indicates that the arrow up or the arrow down key is pressed</para>
     /// <para>This is usefull then while a drag and drop operation.</para>
+    /// <para>Raise it through CalRowEventTrace.RaiseRowsSelected to get the flags named in the debug output.</para>
     /// </summary>
     /// <param name="idx"></param>
     /// <param name="addedRows"></param>
@@ -69,4 +72,48 @@
     /// int.
     /// </summary>
     public delegate void GroupColorSelectEH(int groupIdx, int colorIdx);
+
+    /// <summary>
+    /// Raises calendar row events after writing one debug line with every argument named, so the
+    /// order of events and the meaning of each index and flag can be followed in the debug output.
+    /// The lines are written only in debug builds; the handler is invoked in every build.
+    /// </summary>
+    public static class CalRowEventTrace
+    {
+        public const String Category = "CalRow";
+
+        public static void RaiseRowsSelected(CalRowsSelectedEH handler, int idx, List<CalRowVM> addedRows, List<CalRowVM> removedRows, Boolean pArrowKeyPressed, Boolean controlPressed, Boolean shiftPressed, Boolean doneByUser)
+        {
+            Debug.WriteLine(String.Format("RowsSelected idx={0} added={1} removed={2} arrow={3} ctrl={4} shift={5} user={6} handlers={7}",
+                idx, CountOf(addedRows), CountOf(removedRows), pArrowKeyPressed, controlPressed, shiftPressed, doneByUser, HandlerCount(handler)), Category);
+            if (handler != null)
+                handler(idx, addedRows, removedRows, pArrowKeyPressed, controlPressed, shiftPressed, doneByUser);
+        }
+
+        public static void RaiseCursorMoved(CursorHorvertMoveEH handler, int monthIdx, CalRowVM selCalRow, Direction direction)
+        {
+            Debug.WriteLine(String.Format("CursorMoved monthIdx={0} direction={1} row={2} handlers={3}",
+                monthIdx, direction, selCalRow == null ? "null" : "set", HandlerCount(handler)), Category);
+            if (handler != null)
+                handler(monthIdx, selCalRow, direction);
+        }
+
+        public static void RaiseGroupColorSelect(GroupColorSelectEH handler, int groupIdx, int colorIdx)
+        {
+            Debug.WriteLine(String.Format("GroupColorSelect groupIdx={0} colorIdx={1} handlers={2}",
+                groupIdx, colorIdx, HandlerCount(handler)), Category);
+            if (handler != null)
+                handler(groupIdx, colorIdx);
+        }
+
+        private static String CountOf(List<CalRowVM> rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString();
+        }
+
+        private static int HandlerCount(Delegate handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+    }
 }
